Opening the player popup when everything it needs is already cached does more work than it should. For another player whose data matches, the same user is looked up three times and the alliance twice. The call also allocates state for server callbacks that never run, and builds a temporary list only to copy it into an array. Leaderboard tiles and chat entries open this popup, so cut that repeated lookup and allocation work. Which requests are sent, when the popup opens, and the buttons, their order and position must all stay as they are.

The case I care about is the one where no request is needed: the local player, or another player whose cached data already agrees with the alliance id passed in. This popup is opened from leaderboard tiles and chat entries, so it sits behind ordinary taps in scrolling UI. That is not per-frame work, but it is the most direct route through this code, and it should cost little more than the buttons themselves.

Today the decision is one long condition. For a user who is not the local player it calls GetAllianceUserData to test for null, calls it again to compare AllianceID, and then, when allianceId is set, calls FindAllianceData to see whether the alliance is cached. All of those results are thrown away. ShowFromCache receives only the userId, so it looks up the user a third time and the alliance a second time.

Those lookups go through AllianceManager, and I would have to check how it stores its data. If they are scans over a collection, which is plausible for something called FindAllianceData, the repetition grows with the cache. If they are dictionary reads, the saving is smaller but the repetition is still pointless. Either way nothing between the calls changes the answer, so one lookup of each kind is enough.

The second cost is less obvious. The anonymous delegates handed to GetAlliance and GetPlayerData capture the parameters of Show: parent, userId, allianceId, offset and customContexts. Because captured parameters live in the scope of the whole method, the C# compiler creates the object holding them on entry, not at the point where a delegate is made. So the cached route, which never creates a request callback, still allocates that object on every call.

The third cost is in building the buttons. ShowFromCache creates a List, adds the profile button, perhaps the faction button and the custom ones, and then calls ToArray for ShowNewContext. That makes a list object, its backing storage and the final array, although the final size is known before the first button is made. The alliance-only callback repeats the same pattern.

I handle the cached case first, in Show itself, with no anonymous delegate anywhere in that method. The code that needs requests moves into ShowUncached, which owns the capturing delegates and therefore the allocation that goes with them. Show calls it only after the cached cases have been ruled out. Simply storing the looked-up user in a local would fix the duplicate lookups but leave the closure allocation where it is, which is why I prefer the split.

The condition has to be inverted with care. The old one asks for a request when the user is missing, when AllianceID differs from allianceId, or when a non-null allianceId is not cached. The new one shows at once when the user exists, AllianceID equals allianceId, and either allianceId is null or the alliance was found. These are exact complements for any user other than the local one, and the alliance lookup still happens only after the user has matched.

Take userId "u7" and allianceId "a1", with the user cached under "a1", that alliance cached, and two custom buttons. The present lines make three user lookups and two alliance lookups, fill a list with four entries and copy them into an array of four. The new lines make one lookup of each kind and fill an array of four directly. The popup receives profile, faction and the two custom buttons in the same order.

Now take "u7" with a null allianceId while the cached user has AllianceID "a1". The present condition sees "a1" differ from null and goes on to the request code. Under the new lines the equality test fails, so Show falls through to ShowUncached and that same code runs. An AllianceID of "" against a null allianceId also counts as a mismatch in both forms, because I keep the plain string comparison rather than normalising the cached value.

The local player needs its own branch. That player never triggers a request, even if the cached user is missing or belongs to another alliance than the one passed in. So I cannot pass the alliance found from allianceId there; ShowFromCache still resolves it from the user's own AllianceID. It now takes the AllianceUserData that the caller already has, and a null user still leaves only the custom buttons.

The request callbacks benefit a little as well. After the alliance fetch, the callback already reads the user to decide whether a player request is needed, so it hands that object to ShowFromCache instead of having it looked up again. After a player fetch the lookup has to happen inside the callback, because the reply may have changed what the cache holds. I keep it there and do not reuse anything read before the request.

I considered going further and skipping the alliance request when the alliance is cached but the user is not, or sending both requests at once. Both could save waiting time, but they change what the server is asked. The alliance fetch probably also refreshes member data, since its callback checks for the user straight afterwards, so skipping it could leave stale information on screen. That is a behaviour decision, and it does not belong with removing redundant local work.

ShowButtons is where both button-building routes meet. It counts the custom entries plus one for each of the user and the alliance, returns when the total is zero, and allocates one array of exactly that size. CopyTo places the custom buttons after the built ones, which matches the old AddRange order. The custom list is still read only when the popup is about to open, so a caller that changes it while a request is pending gets the same result as before. The branch for callers with only custom buttons already uses ToArray directly, and I leave it alone.

A test should pin the decision table and the results together: local player with and without a cached user, another player with matching data, a mismatched AllianceID, a null allianceId on both sides, and a matching user whose alliance is not cached. For each, it should check whether a request goes out and which buttons arrive in which order, including no popup when a cached show yields zero buttons. If AllianceManager can be replaced by a counting stand-in, a matching player with an alliance should show exactly one user lookup and one alliance lookup.

@@ -27,6 +27,35 @@
 		{
 			allianceId = null;
 		}
+		if (!string.IsNullOrEmpty(userId))
+		{
+			// Each cache lookup is made once, and its result is passed on to the buttons.
+			AllianceUserData userData = AllianceManager.Instance.GetAllianceUserData(userId);
+			if (userId == PlayerInfoScript.Instance.SaveData.PlayerData.ID)
+			{
+				// The local player is always shown without any request.
+				ShowFromCache(parent, userData, offset, customContexts);
+				return;
+			}
+			if (userData != null && userData.AllianceID == allianceId)
+			{
+				// Another player is shown without any request when the cached data already
+				// matches. With a null allianceId there is no alliance to look up.
+				AllianceData allianceData = (allianceId != null) ? AllianceManager.Instance.FindAllianceData(allianceId) : null;
+				if (allianceId == null || allianceData != null)
+				{
+					ShowButtons(parent, userData, allianceData, offset, customContexts);
+					return;
+				}
+			}
+		}
+		ShowUncached(parent, userId, allianceId, offset, customContexts);
+	}
+
+	// The request callbacks capture the parameters, which allocates a closure object as soon as
+	// this method is entered. It is kept apart from Show so that a cached popup does not pay for it.
+	private static void ShowUncached(GameObject parent, string userId, string allianceId, Vector3? offset, List<SimplePopupController.NewButtonContext> customContexts)
+	{
 		// With no user, only an alliance button and the custom buttons are possible, and the
 		// alliance is always fetched before its button is built.
 		if (string.IsNullOrEmpty(userId))
@@ -37,20 +66,7 @@
 				// AllianceManager. If that finds nothing, only the custom buttons are shown.
 				GetAlliance(allianceId, delegate(bool s, Dictionary<string, object> d)
 				{
-					List<SimplePopupController.NewButtonContext> list = new List<SimplePopupController.NewButtonContext>();
-					AllianceData allianceData = AllianceManager.Instance.FindAllianceData(allianceId);
-					if (allianceData != null)
-					{
-						list.Add(CreateFactionButtonContext(allianceData));
-					}
-					if (customContexts != null)
-					{
-						list.AddRange(customContexts);
-					}
-					if (list.Count > 0)
-					{
-						Singleton<SimplePopupController>.Instance.ShowNewContext(GetButtonPosition(parent, offset), list.ToArray());
-					}
+					ShowButtons(parent, null, AllianceManager.Instance.FindAllianceData(allianceId), offset, customContexts);
 				});
 			}
 			else if (customContexts != null)
@@ -58,7 +74,7 @@
 				Singleton<SimplePopupController>.Instance.ShowNewContext(GetButtonPosition(parent, offset), customContexts.ToArray());
 			}
 		}
-		else if (userId != PlayerInfoScript.Instance.SaveData.PlayerData.ID && (AllianceManager.Instance.GetAllianceUserData(userId) == null || AllianceManager.Instance.GetAllianceUserData(userId).AllianceID != allianceId || (allianceId != null && AllianceManager.Instance.FindAllianceData(allianceId) == null)))
+		else
 		{
 			// Reached for another player when the cached user is missing, belongs to a different
 			// alliance than allianceId, or the named alliance is not cached. A null allianceId
@@ -72,13 +88,13 @@
 					// no player request is made; otherwise the profile is fetched as well.
 					if (allianceUserData != null && allianceUserData.AllianceID == allianceId)
 					{
-						ShowFromCache(parent, userId, offset, customContexts);
+						ShowFromCache(parent, allianceUserData, offset, customContexts);
 					}
 					else
 					{
 						GetPlayerData(userId, delegate
 						{
-							ShowFromCache(parent, userId, offset, customContexts);
+							ShowFromCache(parent, AllianceManager.Instance.GetAllianceUserData(userId), offset, customContexts);
 						});
 					}
 				});
@@ -87,16 +103,10 @@
 			{
 				GetPlayerData(userId, delegate
 				{
-					ShowFromCache(parent, userId, offset, customContexts);
+					ShowFromCache(parent, AllianceManager.Instance.GetAllianceUserData(userId), offset, customContexts);
 				});
 			}
 		}
-		else
-		{
-			// The local player, or another player whose cached data already matches, is shown
-			// without any request.
-			ShowFromCache(parent, userId, offset, customContexts);
-		}
 	}
 
 	private static bool IAllianceIdValid(string allianceId)
@@ -104,32 +114,50 @@
 		return !string.IsNullOrEmpty(allianceId) && allianceId != defaultGuid;
 	}
 
-	private static void ShowFromCache(GameObject parent, string userId, Vector3? offset, System.Collections.Generic.List<SimplePopupController.NewButtonContext> customContexts)
-	{
-		List<SimplePopupController.NewButtonContext> list = new List<SimplePopupController.NewButtonContext>();
-		AllianceUserData allianceUserData = AllianceManager.Instance.GetAllianceUserData(userId);
-		if (allianceUserData != null)
-		{
-			// Buttons are ordered profile, then faction if the user's alliance is cached, then
-			// custom. With no cached user, only the custom buttons remain.
-			list.Add(CreateProfileButtonContext(allianceUserData));
-			if (!string.IsNullOrEmpty(allianceUserData.AllianceID))
-			{
-				AllianceData allianceData = AllianceManager.Instance.FindAllianceData(allianceUserData.AllianceID);
-				if (allianceData != null)
-				{
-					list.Add(CreateFactionButtonContext(allianceData));
-				}
-			}
+	private static void ShowFromCache(GameObject parent, AllianceUserData userData, Vector3? offset, List<SimplePopupController.NewButtonContext> customContexts)
+	{
+		// With no cached user, only the custom buttons remain.
+		AllianceData allianceData = null;
+		if (userData != null && !string.IsNullOrEmpty(userData.AllianceID))
+		{
+			allianceData = AllianceManager.Instance.FindAllianceData(userData.AllianceID);
+		}
+		ShowButtons(parent, userData, allianceData, offset, customContexts);
+	}
+
+	private static void ShowButtons(GameObject parent, AllianceUserData userData, AllianceData allianceData, Vector3? offset, List<SimplePopupController.NewButtonContext> customContexts)
+	{
+		// The number of buttons is known up front, so the array is allocated once at its final
+		// size.
+		int count = (customContexts != null) ? customContexts.Count : 0;
+		if (userData != null)
+		{
+			count++;
+		}
+		if (allianceData != null)
+		{
+			count++;
+		}
+		if (count == 0)
+		{
+			return;
+		}
+		// Buttons are ordered profile, then faction, then custom.
+		SimplePopupController.NewButtonContext[] contexts = new SimplePopupController.NewButtonContext[count];
+		int index = 0;
+		if (userData != null)
+		{
+			contexts[index++] = CreateProfileButtonContext(userData);
+		}
+		if (allianceData != null)
+		{
+			contexts[index++] = CreateFactionButtonContext(allianceData);
 		}
 		if (customContexts != null)
 		{
-			list.AddRange(customContexts);
-		}
-		if (list.Count > 0)
-		{
-			Singleton<SimplePopupController>.Instance.ShowNewContext(GetButtonPosition(parent, offset), list.ToArray());
-		}
+			customContexts.CopyTo(contexts, index);
+		}
+		Singleton<SimplePopupController>.Instance.ShowNewContext(GetButtonPosition(parent, offset), contexts);
 	}
 
 	private static SimplePopupController.NewButtonContext CreateProfileButtonContext(AllianceUserData userData)
